If a player's colour-specific trail particle is assigned but has no fly view component, the wheel win trail gets no prefab. The flight probably fails and the player's balance reward never animates. Such players should fall back to the default trail, like players without a colour particle.

When a spin ends, `FlyParticlesToBalance` picks which prefab to rent. It asks `_trailParticlesCollections.GetParticle(playerIndex)` for a colour-specific particle. If that returns something, it uses `GetComponent<PiggyParticlesFlyView>()` on it without any further check. `_trailParticlesPrefabDefault` is used only when the collection returns nothing.

The gap is a particle entry that exists but has no `PiggyParticlesFlyView` component. A misconfigured colour entry is easy to make in the inspector. In that case `trailParticlesPrefab` ends up null. That null goes to `_trailParticlesPool.Rent` as the prefab key, and later to `Return`. The pool probably cannot instantiate from a null key. If renting throws, `CollectAnimated` never runs, so the arrival callback never fires the `AnimateBalanceOffsetReset` event. The player's balance then never shows the wheel reward.

For example, take player index 2 with a colour entry that lacks the component. Today the result is a null prefab and, most likely, no flight and no balance animation. After the fix, `_trailParticlesPrefabDefault` flies from the wheel to the anchor and the reward animates after `FLY_TO_BALANCE_TIME`. A player whose entry is valid gets its colour trail exactly as before. A player with no entry still gets the default.

I could add a second null check inline, next to the existing if/else. I'd rather move the whole prefab choice into a small private method that returns early. "Use the colour prefab only if it really is a fly view, otherwise the default" then reads as one rule. It also keeps `FlyParticlesToBalance` focused on the flight itself. The returned prefab is stored in the same local, so the `Return` in the finish callback still uses the same key the instance was rented with, and pooling stays consistent. Nothing public changes.

A test should pin down the three cases: a valid colour entry gives its own component, an entry without the component gives the default, and no entry gives the default. Unity's overloaded boolean conversion is used in the checks so that destroyed or missing components count as absent.

@@ -62,17 +62,7 @@
                 return;
             }
 
-            PiggyParticlesFlyView trailParticlesPrefab;
-            var playerTrailParticles = _trailParticlesCollections.GetParticle(playerIndex);
-            if (playerTrailParticles)
-            {
-                trailParticlesPrefab = playerTrailParticles.GetComponent<PiggyParticlesFlyView>();
-            }
-            else
-            {
-                // Players without a colour-specific particle use the default prefab.
-                trailParticlesPrefab = _trailParticlesPrefabDefault;
-            }
+            var trailParticlesPrefab = GetTrailParticlesPrefab(playerIndex);
             
             var trailParticles = _trailParticlesPool.Rent(trailParticlesPrefab, _particlesContainer);
             trailParticles.transform.position = transform.position;
@@ -91,5 +81,21 @@
                 _trailFlyParticles.Remove(trailParticles);
             });
         }
+
+        private PiggyParticlesFlyView GetTrailParticlesPrefab(int playerIndex)
+        {
+            var playerTrailParticles = _trailParticlesCollections.GetParticle(playerIndex);
+            if (playerTrailParticles)
+            {
+                var playerTrailPrefab = playerTrailParticles.GetComponent<PiggyParticlesFlyView>();
+                if (playerTrailPrefab)
+                {
+                    return playerTrailPrefab;
+                }
+            }
+
+            // Players without a usable colour-specific particle (none, or one without a fly view) use the default prefab.
+            return _trailParticlesPrefabDefault;
+        }
     }
 }
